Every blocking call in the expert workspace manager gives up after a wait that is written into the code: 30 seconds for refresh, upload, removal and single download, 60 seconds for a batch download. On a slow connection a result that arrives later is lost to the caller, and on a fast one a dead server holds the calling thread far too long. Whoever creates the manager should be able to choose both waits and read them back. Waits that make no sense should be refused at creation with a clear argument error. Code that chooses nothing must keep today's 30 and 60 seconds.

The manager turns asynchronous server calls into blocking ones. In each method the continuation signals a reset event and the calling thread sits in `WaitOne`. The length of that wait is a literal at each call: `TimeSpan.FromSeconds(30)` in four places and `TimeSpan.FromSeconds(60)` in the batch download. The constructor takes only the server, so nobody outside the class has any say in how long a call may block.

That matters because the wait decides what the caller gets, as well as how long it takes. In the upload the outcome of the wait is ignored and the result is returned as it stands, which after a timeout is normally still null. In the single download an unfilled buffer becomes `String.Empty`, and in the batch download it becomes a new empty dictionary. A limit that is too short for the connection therefore looks just like a failed request.

Take a single download whose server task completes successfully after 45 seconds with a non-empty text. Under the present lines `WaitOne` returns after 30 seconds, `buff` is still null, and the caller receives `String.Empty`; the text arrives 15 seconds later and nobody reads it. If the manager is created with a 90 second request wait, the same call returns at about 45 seconds, when the continuation signals, and hands back the text. The longer limit costs nothing when the server is quicker, because the event ends the wait early.

The opposite case is a server that accepts a request and never finishes it. Today an upload holds its thread for the full 30 seconds before it returns null. With a request wait of 5 seconds it returns null after about 5. The main window calls refresh, upload and download through this manager, probably on the interface thread at least some of the time, so a shorter limit can be as useful as a longer one.

I want two values, because the code already makes that distinction. Four operations share 30 seconds and the batch form has twice that, presumably since it carries several workspaces. One common value would either shorten the batch wait or lengthen the others by default, and both would change what existing callers get. A separate value for each of the five methods would be more knobs than the present numbers justify.

The constructor is the right place for the choice. A timeout parameter on each method would be the more flexible route, but the manager is used through `IExpertWorkspaceManager`: the core object holds it in a property of that type. Extra parameters would only help those callers if the interface grew too, and every call would then have to carry a number that is really a property of the connection. The code that builds the manager knows the concrete class, so it can pass the waits once.

I also considered settable properties. They would let one caller stretch the limit for a large upload, but the manager is a shared object, and a temporary change would leak into whatever another thread is doing at that moment. Values set only in the constructor avoid that question. I expose them as `RequestTimeout` and `BatchDownloadTimeout` with private setters, so the choice can be read back. They live on the concrete class only, so code that holds the interface does not see them, and I think that is acceptable for now.

The one-argument constructor has to stay, since the core object and the tests both create the manager with just a server. It passes the two defaults, 30 and 60 seconds, to the new three-argument constructor and has an empty body of its own. Those callers compile as before and wait exactly as long as before. I prefer a real second constructor to optional parameters, because a `TimeSpan` default cannot be written as a compile-time constant other than its zero value.

Once the waits come from outside, bad values become possible. `WaitOne` itself throws for a negative span other than minus one millisecond, and for anything above `Int32.MaxValue` milliseconds. Left alone, such a mistake would surface at the first refresh or upload, after the server task has already been started. Checking in the constructor moves the error to the line that contains the mistake, with the parameter name attached.

Zero needs its own decision. `WaitOne` accepts it, but it then only looks at the event and returns at once, so nearly every upload would report null although the server may go on to finish it. A span below one millisecond ends the same way, because the fraction is dropped. I therefore require at least one millisecond. `TimeSpan.Zero` and `TimeSpan.FromSeconds(-5)` raise `ArgumentOutOfRangeException`, while `TimeSpan.FromSeconds(5)` passes.

Minus one millisecond is the framework's way of saying "wait for ever", and I refuse that as well. These methods are all bounded today, and a server task that never completes would otherwise block its caller for good. Somebody who needs a very long limit can still ask for hours or days, since the upper bound is a little under 25 days.

The order inside the constructor matters. It subscribes to the server's `WorkspaceUpdated` event, and a subscription made before a failed check would leave the server holding a manager that nobody ever received. So both checks come first, and only then are the fields and the subscription set. With valid waits, a null server still fails at the subscription, as it does now.

Several comments state the numbers as facts: the refresh, upload and removal summaries mention 30 seconds, the batch summary mentions a 60-second wait, and the header speaks of a fixed timeout. All of those become false once the waits can be chosen, so they have to refer to the two properties instead. The numbers themselves then stand in one place beside the fields, plus the summary of the short constructor. What each method returns after a timeout does not change, and a refresh that times out still says nothing.

Tests should first pin the defaults: a manager built from the server alone reports 30 and 60 seconds. Next, a server stub whose tasks never complete, combined with waits of perhaps 50 milliseconds, should make upload and removal return null, the single download return an empty string and the batch form an empty dictionary, all well before the old limits. Giving the two waits clearly different values shows that the batch form uses its own. Finally, zero, negative and oversized spans in either position should throw with the matching parameter name, and the stub should have no subscriber to its event afterwards.

@@ -2,7 +2,8 @@
  * Wraps a user server's asynchronous expert-workspace calls in blocking methods and relays its
  * workspace-updated event to this manager's subscribers. Each call starts the server task and
  * attaches a continuation that stores the result and signals an AutoResetEvent. It then waits on
- * that event for a fixed timeout. When the server returns no task, or the task faults, is
+ * that event for a timeout chosen at construction, with separate values for single requests and
+ * for batch downloads. When the server returns no task, or the task faults, is
  * cancelled or outlasts the wait, callers get null, or an empty string or dictionary for
  * downloads. The constructor subscribes to the server event, so it needs a non-null server.
  */
@@ -34,18 +35,72 @@
 
         #region Fields
 
+        /// <summary>
+        /// Wait for a single request when the creator of the manager does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Wait for a batch download when the creator of the manager does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultBatchDownloadTimeout = TimeSpan.FromSeconds(60);
+
         private IUserServer _userServer;
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Longest time a refresh, upload, removal or single download blocks its caller.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; private set; }
+
+        /// <summary>
+        /// Longest time a batch download blocks its caller.
+        /// </summary>
+        public TimeSpan BatchDownloadTimeout { get; private set; }
+
+        #endregion
+
         #region C-r
 
+        /// <summary>
+        /// Uses the default waits: 30 seconds for a single request, 60 for a batch download.
+        /// </summary>
         public ExpertWorkspaceManager(IUserServer userServer)
-        {
+            : this(userServer, DefaultRequestTimeout, DefaultBatchDownloadTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given waits. Each must be at least one millisecond and at most Int32.MaxValue
+        /// milliseconds; an infinite wait is refused, so every call stays bounded.
+        /// </summary>
+        public ExpertWorkspaceManager(IUserServer userServer, TimeSpan requestTimeout,
+            TimeSpan batchDownloadTimeout)
+        {
+            // Checked before subscribing, so a refused manager is not left attached to the server.
+            CheckTimeout(requestTimeout, "requestTimeout");
+            CheckTimeout(batchDownloadTimeout, "batchDownloadTimeout");
+            RequestTimeout = requestTimeout;
+            BatchDownloadTimeout = batchDownloadTimeout;
             _userServer = userServer;
             _userServer.WorkspaceUpdated += UserServerOnWorkspaceUpdated;
         }
 
+        /// <summary>
+        /// Refuses waits that WaitOne would reject, treat as endless or not wait for at all.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The timeout must be between 1 and Int32.MaxValue milliseconds.");
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -62,8 +117,8 @@
         }
 
         /// <summary>
-        /// Asks the server to refresh its workspace list and blocks up to 30 seconds; nothing is
-        /// returned, and a timeout is not reported.
+        /// Asks the server to refresh its workspace list and blocks up to RequestTimeout; nothing
+        /// is returned, and a timeout is not reported.
         /// </summary>
         public void UpdateExpertWorkspacesList()
         {
@@ -79,12 +134,12 @@
             {
                 resetEvent.Set();
             });
-            resetEvent.WaitOne(TimeSpan.FromSeconds(30));
-        }
-
-        /// <summary>
-        /// Blocks up to 30 seconds for the upload result; null means no task, a fault, cancellation
-        /// or a timeout.
+            resetEvent.WaitOne(RequestTimeout);
+        }
+
+        /// <summary>
+        /// Blocks up to RequestTimeout for the upload result; null means no task, a fault,
+        /// cancellation or a timeout.
         /// </summary>
         public TaskResult Upload(string buffer, ExpertWorkspace description)
         {
@@ -104,7 +159,7 @@
             });
             // The wait's outcome is ignored, so after a timeout result is returned as it stands,
             // normally still null.
-            resetEvent.WaitOne(TimeSpan.FromSeconds(30));
+            resetEvent.WaitOne(RequestTimeout);
             return result;
         }
 
@@ -114,7 +169,7 @@
         }
 
         /// <summary>
-        /// Same blocking pattern as Upload, waiting up to 30 seconds for the removal result.
+        /// Same blocking pattern as Upload, waiting up to RequestTimeout for the removal result.
         /// </summary>
         public TaskResult RemoveExpertWorkspace(ExpertWorkspace description) 
         {
@@ -131,7 +186,7 @@
                     result = task1.Result;
                 resetEvent.Set();
             });
-            resetEvent.WaitOne(TimeSpan.FromSeconds(30));
+            resetEvent.WaitOne(RequestTimeout);
             return result;
         }
 
@@ -154,7 +209,7 @@
                     buff = task1.Result;
                 resetEvent.Set();
             });
-            resetEvent.WaitOne(TimeSpan.FromSeconds(30));
+            resetEvent.WaitOne(RequestTimeout);
             if (String.IsNullOrEmpty(buff))
             {
                 return String.Empty;
@@ -163,8 +218,8 @@
         }
 
         /// <summary>
-        /// Batch form with a 60-second wait; on any failure it returns a new empty dictionary
-        /// rather than null.
+        /// Batch form, which waits up to BatchDownloadTimeout instead; on any failure it returns a
+        /// new empty dictionary rather than null.
         /// </summary>
         public Dictionary<string, string> Download(List<ExpertWorkspace> description)
         {
@@ -181,7 +236,7 @@
                     buff = task1.Result;
                 resetEvent.Set();
             });
-            resetEvent.WaitOne(TimeSpan.FromSeconds(60));
+            resetEvent.WaitOne(BatchDownloadTimeout);
             if (buff == null)
             {
                 return new Dictionary<string, string>();
